An errand row keeps its people in two separate lists, participants and temporaryParticipants, and nothing on the row presents them together. Code that needs everyone on a row has to know about both, join them itself and cope with either being absent, and it is easy to miss the temporary people altogether. Let a row give all its participants in one pass, and say whether a given one is in its temporary list. The row's data members must stay as they are.

A row exposes participants and temporaryParticipants as two settable lists of the same ErrandsParticipant type. They sit far apart in the class, and the only link between them is a comment on the first. Nothing marks the second list when someone arrives at it directly. Neither property has an initializer, so each is null until something assigns it. The question "who is on this row" therefore has no single answer here: a reader who finds participants and stops there gets a plausible but incomplete result.

Take a row whose participants hold A and B and whose temporaryParticipants hold C. Looping over participants today gives A and B, and C goes unnoticed. If temporaryParticipants is null instead, a caller who does remember it and loops over it directly gets a NullReferenceException. With EnumerateParticipants the first row gives A, B, C and the second gives A, B. A row with neither list gives an empty sequence.

I want this on the row itself, because the row is what owns both lists. Rows reach callers in the list on an errand item and singly in a post result, so both routes benefit from one place. Folding the two lists into one property would be simpler to read, but it would alter the shape of the data, which probably mirrors what the service sends and accepts. For the same reason I prefer methods to a computed property: common serializers write public getters, so a combined property could turn up as an extra field in outgoing data, whereas a method does not. Initializing the lists to empty is also tempting, but it would blur absent and empty for anyone who relies on that difference.

Joining the lists loses which one a person came from. The participant type has its own temporary flag according to the existing comment, but whether that flag always agrees with list membership is something I would have to check, so I do not lean on it. IsListedAsTemporary answers strictly from the row's temporary list: for the first row above it is true for C and false for A. It uses the list's Contains, so it follows whatever equality ErrandsParticipant has, which is probably reference equality. Passing null, or asking a row without a temporary list, gives false.

Some behaviour needs to be deliberate. Regular participants come first, then temporary ones, each in list order. Null entries are skipped, so callers can use every item they receive. I do not remove duplicates: someone entered in both lists appears twice, because deciding that two entries are the same person needs an identity rule that does not belong in this class. The sequence is lazy, so changing a list while looping over it fails just as it does with a plain loop over that list.

The comments on both list properties should point to the combined view, since that is where a reader makes the mistake. Tests should pin the order with both lists filled, each list null in turn and both null, a null entry, a person in both lists, and the membership answer for a regular, a temporary and a null participant. A serialization check that the row gains no new field would also be worthwhile. Because the class is partial, I should also confirm that no other part already declares these method names.

@@ -30,6 +30,7 @@
         /// <summary>
         /// Uses the same ErrandsParticipant type as temporaryParticipants further down, and that
         /// type also carries its own temporary flag.
+        /// To read both lists as one, use EnumerateParticipants.
         /// </summary>
         public List<ErrandsParticipant> participants { get; set; }
         public ErrandsKeys keys { get; set; }
@@ -45,6 +46,10 @@
         public ErrandsItemRowsItemBilling billing { get; set; }
         public ErrandsControlpointItem controlpoint { get; set; }
         public ErrandsWarranty warranty { get; set; }
+        /// <summary>
+        /// Held apart from participants, so reading only that list misses these entries.
+        /// EnumerateParticipants covers both.
+        /// </summary>
         public List<ErrandsParticipant> temporaryParticipants { get; set; }
         /// <summary>
         /// sourceFrom and sourceTo share the ErrandsItemRowsItemSource type.
@@ -53,5 +58,39 @@
         public ErrandsItemRowsItemSource sourceTo { get; set; }
         public ErrandsItemRowsItemGroup group { get; set; }
         public EstateStructureInstallation installation { get; set; }
+
+        /// <summary>
+        /// Yields the entries of participants, then those of temporaryParticipants. A null list
+        /// counts as empty, null entries are skipped, and duplicates are kept. This is a method
+        /// and not a property so that it does not become part of the row's data.
+        /// </summary>
+        public IEnumerable<ErrandsParticipant> EnumerateParticipants()
+        {
+            foreach (var list in new[] { participants, temporaryParticipants })
+            {
+                if (list == null)
+                {
+                    continue;
+                }
+
+                foreach (var participant in list)
+                {
+                    if (participant != null)
+                    {
+                        yield return participant;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tells whether temporaryParticipants holds the participant, whatever its own flag says.
+        /// </summary>
+        public bool IsListedAsTemporary(ErrandsParticipant participant)
+        {
+            return participant != null
+                && temporaryParticipants != null
+                && temporaryParticipants.Contains(participant);
+        }
     }
 }
